In AR mode on pages 2 and 3, the main model and its close-up swap at exactly 0.6 units from the AR camera, in both directions. A hand-held device is never quite still, so a viewer standing near that distance sees the two flip back and forth, and navigation locks and unlocks with them. Once the close-up is showing, it should stay until the viewer has clearly stepped back, by default to beyond 0.65 units. Coming closer should still trigger it at 0.6. Both the trigger distance and the extra step back should be adjustable in the inspector. Leaving AR mode or these two pages should start the check afresh.

ARCameraDistance measures how far the AR camera is from the main model's parent and compares that with 0.6f, once for page 2 and once for page 3. Each comparison stands alone: it knows nothing about what the previous frame decided. At or under 0.6 the close-up is switched on and the main model is hidden; anything above takes the other branch at once. The existing comment says as much, since stepping back reverses the swap on the next frame.

That is the cause of the flicker. A tracked camera drifts by small amounts even when the person holding it means to stand still. Take distances of 0.59, 0.61 and 0.59 on three consecutive frames. Under the present lines the result is close-up, main model, close-up, and navigation is locked, freed and locked again with it. On page 3 the close branch also switches guangHuan off, so a brief crossing has a side effect beyond the swap itself.

What I want is two limits instead of one: enter at 0.6, leave only beyond a slightly larger distance. This needs one remembered bit, whether the close-up is currently active, and a limit that grows by a margin while that bit is set. With a default margin of 0.05, the same three frames all give the close-up. A further step to 0.7 exceeds 0.65 and brings the main model back. Someone walking in from 1.0 to 0.61 still sees the main model, because the bit is not set yet and the limit is the plain 0.6, exactly as now.

I considered a timer that ignores a swap for a moment after the last one, and averaging the distance over several frames. A timer only slows the flicker for someone who stays on the boundary, and averaging delays the response to a deliberate step. Two limits avoid both problems, and the test remains a single comparison per frame. Raising the one number would not help either, because it would only move the spot where the flipping happens.

The distance and the margin become public fields, in keeping with how this component already exposes its settings. Objects saved before the fields existed take the initial values, so the entry distance stays 0.6 without anyone touching a scene. A margin of 0 gives the old single-limit behaviour for anyone who prefers it. A negative margin would put the exit limit inside the entry limit and bring the flipping back even for a motionless camera, so I treat it as 0. Both pages should go through one shared check, otherwise the two could drift apart in how they use these settings.

The remembered bit must not outlive the situation it describes. Suppose a viewer is at 0.5, leaves AR mode, and later comes back at 0.62. With a stale bit the close-up would appear straight away, although nobody has come within 0.6 since returning. So the bit is cleared whenever the check runs outside AR mode, and also when the page is neither 2 nor 3. I keep the page test inside the active-camera branch, so gesture is still read only where it is read today. While the AR camera object is inactive nothing is swapped at all, so keeping the bit then simply matches what is on screen.

Moving from page 2 to page 3 deliberately keeps the bit. The compound can finish while the viewer is already close, and page 3 uses the same distance from the same point. A viewer at 0.62 who was in the close-up then carries on in the page 3 close-up, instead of getting the main model for no visible reason. The comment about reversing on the next frame also has to change, as it would no longer be true.

Tests should move the AR camera through a sequence and call ARCameraDistance after each move, because a single position no longer determines the result. Worth pinning down on both pages are 0.61 reached from outside, 0.61 reached from inside, and 0.7 after a close-up. Two more cases matter: returning to AR mode at 0.62 after leaving it close, and a margin of 0 behaving as a single limit at 0.6. I would avoid asserting at exactly 0.65, where float rounding decides the outcome.

@@ -37,6 +37,15 @@
     public ParticleSystem guangHuan;
     public GameObject game_SIO2;
 
+    // Distance from the AR camera to the main model's parent at which the close-up replaces the
+    // main model on pages 2 and 3.
+    public float closeUpDistance = 0.6f;
+    // Extra distance the camera has to step back before the main model returns. 0 swaps both ways
+    // at closeUpDistance; negative values count as 0.
+    public float closeUpMargin = 0.05f;
+    // Result of the last distance check, so that the exit limit can differ from the entry limit.
+    bool isCloseUp;
+
 
     void Awake()
     {
@@ -151,18 +160,30 @@
     /// </summary>
     public void ARCameraDistance()
     {
+        // Coming back to AR mode has to start with the entry limit again.
+        if (!SiStartManager.inArMode)
+        {
+            isCloseUp = false;
+        }
+
         if (SiStartManager.inArMode)
         {
             if (ArCamera)
             {
                 if (ArCamera.gameObject.activeSelf)
                 {
+                    // Only pages 2 and 3 have a close-up; moving between them keeps the state.
+                    if (gesture.IndexPage != 2 && gesture.IndexPage != 3)
+                    {
+                        isCloseUp = false;
+                    }
+
                     if (gesture.IndexPage == 2)
                     {
-                        // Within 0.6 units of the main model's parent, the main model is replaced
-                        // by Cudianzhi and navigation is locked; stepping back reverses this on
-                        // the next frame.
-                        if (Vector3.Distance(ArCamera.transform.position, MainMode.transform.parent.position) <= 0.6f)
+                        // Within closeUpDistance of the main model's parent, the main model is
+                        // replaced by Cudianzhi and navigation is locked; stepping back beyond
+                        // closeUpDistance plus closeUpMargin reverses this.
+                        if (CheckCloseUp())
                         {
                             Cudianzhi.SetActive(true);
                             MainMode.gameObject.SetActive(false);
@@ -184,7 +205,7 @@
                     if (gesture.IndexPage == 3)
                     {
                         // The same distance test for page 3, swapping in game_SIO2 instead.
-                        if (Vector3.Distance(ArCamera.transform.position, MainMode.transform.parent.position) <= 0.6f)
+                        if (CheckCloseUp())
                         {
                             game_SIO2.SetActive(true);
                             guangHuan.gameObject.SetActive(false);
@@ -211,6 +232,21 @@
 
     }
     /// <summary>
+    /// Tells whether the close-up should show and remembers the answer. While it shows, the limit
+    /// is wider by closeUpMargin, so small camera movements do not swap the models back and forth.
+    /// </summary>
+    private bool CheckCloseUp()
+    {
+        float _limit = closeUpDistance;
+        if (isCloseUp)
+        {
+            _limit += Mathf.Max(0f, closeUpMargin);
+        }
+        isCloseUp = Vector3.Distance(ArCamera.transform.position, MainMode.transform.parent.position) <= _limit;
+        return isCloseUp;
+    }
+
+    /// <summary>
     /// Picks the slot nearer to curDragPos and falls back to the other slot when it is taken; e.g.
     /// distances 0.2 and 0.5 choose slot 0 unless it is occupied. Equal distances go to slot 1, and
     /// when both slots are taken the fallback slot is reused. curDragPos must be assigned first,
